getNodeTextList turns the tree's states into a list of keys such as "Menu" and "#Menu.Form.B", but nothing turns such a list back into states, so a saved selection cannot be restored.

Please provide a public setNodeTextList that takes those keys and replaces all current states. Listed nodes become explicitly checked or unchecked. In the inherited styles an unlisted child follows its parent; an unlisted root, or any unlisted node in BistateNative, is unchecked. Unknown keys are ignored. A list loaded before the control is created must survive startup. Existing clicking and reading behaviour must not change.

The tree can report its states but cannot take them back. getProcessedKeyNodeText gives the plain text for a Checked node, the text with "#" in front for an UnChecked one, and an empty string for anything else in the quad branch. getNodeTextList collects those strings in depth-first pre-order, parents before children. That is a compact format: only explicit decisions are written, and inherited states are implied by their absence. What is missing is the reader for that format, so every caller that wants to restore a selection has to work out the inheritance rule alone.

A caller could try to do it today by assigning Checked node by node, but that runs into the cascade. When a node is checked, OnAfterCheck picks its image and then pushes the same flag and an inherited image to everything below it. That is right for a click and wrong for a restore, because the result then depends on the order of the assignments.

Take a tree with Menu at the root, Menu.Form below it, and Menu.Form.A and Menu.Form.B below that, all unchecked, in quad style. The keys are "Menu" and "#Menu.Form.B". Assigned in that order, Menu gets image 1 and its descendants get 3, and then unchecking Menu.Form.B gives it 0, since its parent is checked. Assigned the other way round, unchecking Menu.Form.B first finds an equally unchecked parent and gives it 2, and checking Menu afterwards overwrites it with 3. The exception for Menu.Form.B is gone.

A single walk from the top avoids this. For each node I look for its text among the keys, then for its text with the prefix, and otherwise take the flag of its parent, which has already been settled by the same walk. With the same two keys, Menu becomes checked with image 1, Menu.Form and Menu.Form.A find no key and become checked with image 3, and Menu.Form.B finds its prefixed key and becomes unchecked with image 0. The order of the keys no longer matters, so I can hold them in a set, and the lookup stays cheap on a large tree.

Assigning Checked still raises AfterCheck, so the walk has to run with IgnoreClickAction raised. The header comment describes that counter as shared by all programmatic walks for exactly this purpose, so I follow the convention and do not invent a second guard. After each Checked assignment I write the image as well, so the walk has the last word on the picture whatever the event does in between.

I considered replaying the keys through the ordinary toggle path, sorted so that parents come first. Besides being slower, it loses information. If the keys are "#Menu" and "#Menu.Form", the ordinary path sees a child that matches its parent and gives it image 2, whose key is an empty string. TncExtensions sets fresh nodes to UnChecked directly through setNodeState, so an explicit child under an equal parent is a state that can really occur. The direct walk gives both nodes image 0, and reading the list again returns both keys.

The choice between plain and mixed images is already spelled out inside OnAfterCheck, once for the node and once for its descendants, with the style test mixed into nested conditional expressions. The new walk needs the same choice. I prefer to name the two ideas, an explicit image and an inherited image, and let both OnAfterCheck and the walk ask for them. The inherited one is the mixed form in quad style and the plain form in any other style.

That lets the parent comparison in OnAfterCheck drop its style test without changing a result. In BistateInherited a node matching its parent goes to the plain image today because the style test fails. Afterwards it takes the inherited branch, which returns the same plain image for that style. In quad style a checked child under a checked parent still gets 3, and a checked root still gets 1 with its descendants at 3.

Startup is the awkward part. OnCreateControl ends by checking and unchecking the first root, which leaves that root at 0 and its descendants at 2. A form that restores its selection before it is shown would lose it there without any sign. So keys that arrive before startup is finished are remembered and applied once more at the end of OnCreateControl. If none were given, the startup result stays exactly as it is. I use a field of my own to know whether that method has finished, because the question is whether the reset is over, not whether a window handle exists.

Applying the keys immediately as well, and not only at startup, means that code reading the states before the control is shown already gets the loaded ones. The second application also covers nodes that are put into the tree between the call and creation, and it uses whatever style is set by then. Once startup is over the remembered keys are dropped, so a later call simply applies and keeps nothing.

The style decides what a missing key means. In BistateNative there is no inheritance, and only checked nodes produce keys, so a missing key has to mean unchecked even below a checked parent. In quad style it means that the node follows its parent. BistateInherited writes no keys itself, but the same following rule with plain images is the natural reading when it is handed some. It follows that a list should be loaded in the style it was read in, and I say so in the summary of the method.

A few inputs need a defined answer. A root without a key cannot inherit, so it becomes explicitly unchecked, and an empty list therefore clears the tree. A key that matches no node is ignored, which suits a saved list that outlives a removed item. If both "Menu" and "#Menu" are present, the plain key wins. Nodes that share the same text share the same key, so they all receive one state; the key format cannot tell them apart, and I leave the format alone.

The "#" now matters to both the writer and the reader, so it becomes one private constant. The strings that getProcessedKeyNodeText returns are the same as before. The header comment should also mention that the list can be applied again, since it summarises what the class does with its states.

The tests should pin the round trip: load "Menu" and "#Menu.Form.B" in quad style, check all four states and both Checked values, and expect the same list back. The same keys in reverse order should give the same states. Further cases are a list loaded before the control is created and read after it, a redundant "#Menu.Form" below "#Menu" that comes back out, a BistateNative list where an unlisted child of a checked parent ends up unchecked, and an empty list over an earlier selection. An ordinary toggle after a load is worth one case too, since it shows that the counter is back at zero and the cascade works again.

@@ -4,7 +4,8 @@
  * node flips Checked. The resulting AfterCheck picks the node's image and pushes the new state to
  * every descendant. The IgnoreClickAction counter is shared by all programmatic walks, so the
  * AfterCheck events they raise do not cascade again. Changing the style can remap the existing
- * images, and getNodeTextList turns the final states into a list of key strings.
+ * images, and getNodeTextList turns the final states into a list of key strings, which
+ * setNodeTextList can apply to the nodes again.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private int IgnoreClickAction = 0;
         private QuadStateStyles QuadStateStyle = QuadStateStyles.QuadstateInherited;
+        /// <summary>
+        /// Stands in front of the node text in the key of an explicitly unchecked node.
+        /// </summary>
+        private const string UnCheckedKeyPrefix = "#";
+        /// <summary>
+        /// Keys given to setNodeTextList before OnCreateControl has finished; null when there are
+        /// none to apply again.
+        /// </summary>
+        private HashSet<string> startupKeys = null;
+        private bool startupDone = false;
 
         [System.ComponentModel.Category("Quad/Bi-State Inherited Tree View")]
         [System.ComponentModel.DisplayName("Style")]
@@ -143,7 +154,7 @@
                 if (c == CheckedState.Checked)
                     return node.Text;
                 else if (c == CheckedState.UnChecked)
-                    return "#" + node.Text;
+                    return UnCheckedKeyPrefix + node.Text;
                 else
                     return "";
             }
@@ -181,6 +192,15 @@
                     Nodes[0].Checked = true;
                     Nodes[0].Checked = false;
                 }
+
+            // The startup code above has overwritten any states loaded earlier, so they are
+            // applied once more.
+            startupDone = true;
+            if (startupKeys != null)
+            {
+                applyKeys(startupKeys);
+                startupKeys = null;
+            }
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -200,22 +220,22 @@
 
                 IgnoreClickAction++;
 
-                // A node that matches its parent shows an inherited state: a checked child under a
-                // checked parent gets MixedChecked. Roots always get an explicit state.
-                if ((node.Parent != null && node.Parent.Checked == node.Checked) && QuadStateStyleProperty == QuadStateStyles.QuadstateInherited)
+                // A node that matches its parent shows an inherited state: in quad style a checked
+                // child under a checked parent gets MixedChecked. Roots always get an explicit
+                // state.
+                if (node.Parent != null && node.Parent.Checked == node.Checked)
                 {
                     // The test uses the parent's Checked flag, not its image, so any parent state
                     // with the same flag counts as a match.
-                    node.StateImageIndex = node.Checked ? (int) CheckedState.MixedChecked : (int) CheckedState.MixedUnChecked;
+                    node.StateImageIndex = getInheritedImage(node.Checked);
                 }
                 else
-                    node.StateImageIndex = node.Checked ? (int) CheckedState.Checked : (int) CheckedState.UnChecked;
+                    node.StateImageIndex = getExplicitImage(node.Checked);
 
                 // Descendants get the Mixed form of the new state in quad style and the plain form
                 // in BistateInherited. For example, checking a root in quad style shows it as
                 // Checked (1) and every descendant as MixedChecked (3).
-                int showmixed = QuadStateStyleProperty == QuadStateStyles.QuadstateInherited ? (node.Checked ? (int) CheckedState.MixedChecked : (int) CheckedState.MixedUnChecked) : (node.Checked ? (int) CheckedState.Checked : (int) CheckedState.UnChecked);
-                UpdateChildState(e.Node.Nodes, showmixed, e.Node.Checked);
+                UpdateChildState(e.Node.Nodes, getInheritedImage(node.Checked), e.Node.Checked);
                 IgnoreClickAction--;
             }
         }
@@ -351,6 +371,72 @@
         }
         #endregion
 
+        #region setter functions
+        /// <summary>
+        /// Counterpart of getNodeTextList; replaces the state of every node. "Save" checks the node
+        /// with that text and "#Save" unchecks it. Without a key, a child follows its parent in the
+        /// inherited styles; a root, or any node in BistateNative, is unchecked. Keys that match no
+        /// node are ignored. Load a list in the style it was read in.
+        /// </summary>
+        public void setNodeTextList(IEnumerable<string> keys)
+        {
+            HashSet<string> keySet = new HashSet<string>(keys);
+            // OnCreateControl resets the nodes, so keys that arrive before it are kept for it to
+            // apply again.
+            if (!startupDone)
+                startupKeys = keySet;
+            applyKeys(keySet);
+        }
+        private void applyKeys(HashSet<string> keys)
+        {
+            // Every node gets its own state from the walk, so the AfterCheck events must not cascade
+            IgnoreClickAction++;
+            applyKeys_helper(Nodes, keys);
+            IgnoreClickAction--;
+        }
+        private void applyKeys_helper(TreeNodeCollection Nodes, HashSet<string> keys)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                bool isChecked;
+                int image;
+                if (keys.Contains(node.Text))
+                {
+                    isChecked = true;
+                    image = getExplicitImage(isChecked);
+                }
+                else if (keys.Contains(UnCheckedKeyPrefix + node.Text) || node.Parent == null || QuadStateStyle == QuadStateStyles.BistateNative)
+                {
+                    isChecked = false;
+                    image = getExplicitImage(isChecked);
+                }
+                else
+                {
+                    // Parents are written before their children, so this is the loaded flag.
+                    isChecked = node.Parent.Checked;
+                    image = getInheritedImage(isChecked);
+                }
+                node.Checked = isChecked;
+                node.StateImageIndex = image;
+                if (node.Nodes.Count > 0)
+                {
+                    applyKeys_helper(node.Nodes, keys);
+                }
+            }
+        }
+        private int getExplicitImage(bool isChecked)
+        {
+            return isChecked ? (int)CheckedState.Checked : (int)CheckedState.UnChecked;
+        }
+        private int getInheritedImage(bool isChecked)
+        {
+            // Only the quad style tells inherited states apart from explicit ones.
+            if (QuadStateStyle != QuadStateStyles.QuadstateInherited)
+                return getExplicitImage(isChecked);
+            return isChecked ? (int)CheckedState.MixedChecked : (int)CheckedState.MixedUnChecked;
+        }
+        #endregion
+
         #region getter functions
         /// <summary>
         /// Strings come out in depth-first pre-order, parents before their children.
